The crate spawner's spacing between drops is unreliable. When a new x lands near a recent spawn it is pushed right only once per slot and is never checked again, so it can end up next to another recent crate. Near the right end it can be pushed past x 39, off the row. Empty slots count as spawns at x 0, so the first drops avoid the middle for no reason. The first crate dropped at start is never remembered at all. Crates should always land on the row, clear of every recent spawn that really happened.

Both InstancirajKutiju and InstancirajHealth pick x with UnityEngine.Random.Range(xLower, xUpper), which gives -40..39. They then make one pass over the ten slots of pozicije. Any slot whose value is 0 or 1 away from the current xPos pushes xPos three to the right. Only the slots after the one that caused the push ever see the new value, so the result depends on where each stored value sits in the buffer.

Take stored values 11 and 14 with a candidate of 10. If 14 sits in an earlier slot than 11, the pass compares 10 with 14 and sees no clash, then compares 10 with 11 and moves to 13. It never looks at 14 again, so the crate lands at 13, right beside the one at 14. If the order is reversed the result is 16. The same inputs give different outcomes, and one of them breaks the spacing the buffer exists to enforce.

Nothing keeps the shifted value inside the row either. A candidate of 39 with 38 stored becomes 42. In the worst case several pushes add up, since each of the ten slots can add three. The crate is then placed beyond the bound that the comment on the Random.Range call promises.

The buffer also starts as ten zeros, and all of them are compared from the very first spawn. A candidate of 1 clashes with slot 0 and becomes 4. Every x from -1 to 1 is treated as taken even though nothing has spawned there. The Start comment admits this and also admits the second gap: Start drops one box through InstancirajKutiju and never writes it into pozicije. The first Main spawn can therefore land on top of it.

The fix has three parts. First, remember how many slots actually hold a spawn and compare only those. Second, after every move, check the whole set of real slots again until the candidate is clear. Third, wrap a candidate that passes xUpper back round to the left end of the row. I put the search in one helper that both spawn methods call. Their two copies of the loop are already identical, and fixing only one would leave health pickups with the old behaviour.

I considered clamping at 39 instead of wrapping, but a clamped value can land on a stored spawn and then has nowhere to go. I also considered drawing a fresh random x after each clash. That works, but it has no natural stopping point and changes how positions are spread. Moving three to the right keeps today's step and direction, and wrapping gives the search a clear end. The row is xUpper minus xLower wide, 80 here. Three and 80 share no factor, so 80 steps of three visit every x exactly once. Each stored value blocks at most three positions (the value and its two neighbours), and ten of them block at most 30. A free spot therefore always exists. I still cap the loop at the row width so that an odd pair of bounds can never make it spin forever. If the cap runs out it returns the last candidate, which is still on the row.

For the count I add a public int next to pozicije. It rises by one each time a position is recorded and stops at ten. Because SlotIndex starts at 0 and advances one slot at a time, the filled slots before the buffer first wraps are exactly 0 up to the count minus one. After that all ten are real. That reasoning needs SlotIndex to really start at 0. It is a public serialized field, so an inspector value could leave it elsewhere. Start already throws away the old array by creating a new one, so it also resets SlotIndex and the count there. That keeps the buffer and its cursor in step.

Main repeats the same six lines four times: store SpawnPosition at SlotIndex, advance it, wrap at 10. The count has to rise in every one of those places. Instead of adding a fifth line four times, I move the recording into a second small helper. Main calls it after the regular box, the health pickup, and each of the two kill-count boxes. The order of waits, spawns and SpawnCount++ in Main does not change. SpawnCount still rises only for the regular box, so health still comes on the same passes. Start now calls the same helper right after its InstancirajKutiju. The first crate takes slot 0 and Main carries on from slot 1.

In InstancirajKutiju, SpawnPosition was set through a cast to int, which is pointless because xPos is already an int. The helper returns int, so both methods assign it directly.

Comments need updating in several places. The class header says Main records each spawn; Start now records its box too. The doc comment on pozicije should say that only filled slots count. The Start comment about avoiding x near 0 and recording only Main's spawns is now false, so it gets rewritten. The two comments inside the old loop in InstancirajKutiju describe a single pass and the 10-to-13 example. They go away, and the range comment is adjusted to say xPos stays in -40..39 even after being moved.

Worked through with the new code: stored 11 and 14, candidate 10, in either slot order. 10 clashes with 11 and moves to 13. The recheck finds 14 and moves to 16. The next full check is clean, so the crate lands at 16 every time. Stored 38 with a candidate of 39 moves to 42, which wraps to 42 minus 80, giving -38. If that is clear the crate lands there, inside the row. At the very start, with no filled slots, a candidate of 1 stays at 1 instead of being pushed to 4.

The rest of the program should see no difference beyond positions. The scene setup only assigns the crate prefabs and the parent object, and still works. The test that waits up to 8.1 seconds for the first child under TatkoZaKutije still passes, because the Start delay and spawn are unchanged. Calling InstancirajHealth directly still places one health crate under the parent. It does not record the position, just as before. Recording stays the caller's job, as it was with Main's inline blocks.

A test should pin down three things, and each needs pozicije, SlotIndex and the new count set by hand before calling the spawn methods. First, with every slot filled and values spread so that any single pass would land next to another stored value, repeated InstancirajHealth calls always give a SpawnPosition at least 2 away from all ten. Second, the position always stays within -40..39, including when the stored values crowd the right end. Third, after Start's first box the first slot holds its x and SlotIndex is 1.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickups at random x positions along a row at height 5 and depth 7, parenting each under
- * TatkoZaKutije. Start waits a random 0–8 seconds and drops one weapon box; Main, when run, loops
- * every 10 seconds and records each spawn's x in the ring buffer pozicije so later spawns are
- * nudged away from the last ten. The weapon range widens with InstantiateZombie.experience, and
+ * TatkoZaKutije. Start waits a random 0–8 seconds and drops one weapon box and Main, when run,
+ * loops every 10 seconds; both record each spawn's x in the ring buffer pozicije so later spawns
+ * keep clear of the last ten while staying on the row. The weapon range widens with
+ * InstantiateZombie.experience, and
  * the spawn rate grows with InstantiateZombie.brojmrtvih and SpawnCount.
  */
 using System;
@@ -24,9 +25,13 @@
 	public int SpawnPosition;
 	/// <summary>
 	/// Ring buffer of the last ten spawn x positions, written at SlotIndex, which wraps from 10
-	/// back to 0.
+	/// back to 0. Only the first FilledSlots entries hold spawns until ten have been recorded.
 	/// </summary>
 	public int[] pozicije;
+	/// <summary>
+	/// How many slots of pozicije hold a recorded spawn, at most 10.
+	/// </summary>
+	public int FilledSlots;
 	public int Experience;
 	public bool cheatmode;
 	public GameObject TatkoZaKutije;
@@ -40,16 +45,19 @@
 
 	public virtual IEnumerator Start()
 	{
-		// Slots start at 0, so the first spawns also avoid x near 0. Only spawns made from Main
-		// are recorded here.
+		// Only slots that already hold a spawn are checked, so nothing avoids x near 0 at the
+		// start. The first box is recorded like the ones made from Main.
 		pozicije = new int[10];
 		for(int p = 0; p < 10; p++)
 		{
 			pozicije[p] = 0;
 		}
+		SlotIndex = 0;
+		FilledSlots = 0;
 		var pocetnovreme = UnityEngine.Random.Range(0f,8f);
 		yield return new WaitForSeconds(pocetnovreme);
 		InstancirajKutiju();
+		ZapamtiPoziciju();
 		Experience = PlayerPrefs.GetInt("experience");
 	}
 
@@ -70,18 +78,10 @@
 		var zPos = 7;
 		Quaternion rotacija = default(Quaternion);
 		rotacija.z = 180;
-		// The int overload excludes the upper bound, so xPos is -40..39.
-		var xPos = UnityEngine.Random.Range(xLower,xUpper);
-		for(int o = 0; o < 10; o++)
-		{
-			// One pass over the buffer: a slot 0 or 1 away pushes xPos 3 to the right. For
-			// example, xPos 10 with a stored 11 becomes 13.
-			if(Mathf.Abs(pozicije[o] - xPos) < 2)
-			{
-				xPos += 3;
-			}
-		}
-		SpawnPosition = (int)xPos;
+		// The int overload excludes the upper bound, so xPos stays in -40..39 even after it is
+		// moved away from a recent spawn.
+		var xPos = NadjiSlobodnuPoziciju(xLower,xUpper);
+		SpawnPosition = xPos;
 		Vector3 poz = new Vector3(xPos,yPos,zPos);
 		var moguciTipoviLowFPS = 4;
 		if(InstantiateZombie.experience > 150)
@@ -128,18 +128,62 @@
 		var zPos = 7;
 		Quaternion rotacija = default(Quaternion);
 		rotacija.z = 180;
-		var xPos = UnityEngine.Random.Range(xLower,xUpper);
-		for(int o = 0; o < 10; o++)
-		{
-			if(Mathf.Abs(pozicije[o] - xPos) < 2)
-			{
-				xPos += 3;
-			}
-		}
+		var xPos = NadjiSlobodnuPoziciju(xLower,xUpper);
 		SpawnPosition = xPos;
 		Vector3 poz = new Vector3(xPos,yPos,zPos);
 		var hel = (GameObject)Instantiate(Health, poz, rotacija);
 		hel.transform.parent = TatkoZaKutije.transform;
+	}
+
+	/// <summary>
+	/// Picks an x in xLower..xUpper-1 that is at least 2 away from every filled slot of pozicije.
+	/// A clash moves the candidate 3 to the right, wrapping past xUpper back to the left end, and
+	/// all filled slots are checked again after every move.
+	/// </summary>
+	public virtual int NadjiSlobodnuPoziciju(int xLower, int xUpper)
+	{
+		var xPos = UnityEngine.Random.Range(xLower,xUpper);
+		var sirina = xUpper - xLower;
+		for(int pokusaj = 0; pokusaj < sirina; pokusaj++)
+		{
+			var zauzeto = false;
+			for(int o = 0; o < FilledSlots; o++)
+			{
+				if(Mathf.Abs(pozicije[o] - xPos) < 2)
+				{
+					zauzeto = true;
+					break;
+				}
+			}
+			if(!zauzeto)
+			{
+				return xPos;
+			}
+			xPos += 3;
+			if(xPos >= xUpper)
+			{
+				xPos -= sirina;
+			}
+		}
+		return xPos;
+	}
+
+	/// <summary>
+	/// Stores SpawnPosition at SlotIndex, advances SlotIndex from 10 back to 0, and counts the
+	/// slot as filled.
+	/// </summary>
+	public virtual void ZapamtiPoziciju()
+	{
+		pozicije[SlotIndex] = SpawnPosition;
+		SlotIndex++;
+		if(SlotIndex == 10)
+		{
+			SlotIndex = 0;
+		}
+		if(FilledSlots < 10)
+		{
+			FilledSlots++;
+		}
 	}
 
 	public virtual IEnumerator Main()
@@ -151,23 +195,13 @@
 			// Only regular boxes advance SpawnCount. It starts at 1, so the first health pickup
 			// comes on the fifth pass.
 			SpawnCount++;
-			pozicije[SlotIndex] = SpawnPosition;
-			SlotIndex++;
-			if(SlotIndex == 10)
-			{
-				SlotIndex = 0;
-			}
+			ZapamtiPoziciju();
 			if(SpawnCount % 6 == 0)
 			{
 				var vr = UnityEngine.Random.Range(0.5f,2.6f);
 				yield return new WaitForSeconds(vr);
 				InstancirajHealth();
-				pozicije[SlotIndex] = SpawnPosition;
-				SlotIndex++;
-				if(SlotIndex == 10)
-				{
-					SlotIndex = 0;
-				}
+				ZapamtiPoziciju();
 			}
 			// Extra boxes above 30 and 600 kills do not change SpawnCount.
 			if(InstantiateZombie.brojmrtvih > 30)
@@ -175,24 +209,14 @@
 				var rr = UnityEngine.Random.Range(0.5f,2.6f);
 				yield return new WaitForSeconds(rr);
 				InstancirajKutiju();
-				pozicije[SlotIndex] = SpawnPosition;
-				SlotIndex++;
-				if(SlotIndex == 10)
-				{
-					SlotIndex = 0;
-				}
+				ZapamtiPoziciju();
 			}
 			if(InstantiateZombie.brojmrtvih > 600)
 			{
 				var rr = UnityEngine.Random.Range(0.5f,2.6f);
 				yield return new WaitForSeconds(rr);
 				InstancirajKutiju();
-				pozicije[SlotIndex] = SpawnPosition;
-				SlotIndex++;
-				if(SlotIndex == 10)
-				{
-					SlotIndex = 0;
-				}
+				ZapamtiPoziciju();
 			}
 		}
 	}
